The set selector can end up on a material set whose "Base" task the player has not completed. Opening the mech maker asks for the first set, and a first bumper press does the same. If that set is unfinished, its control is hidden, nothing looks highlighted, and the icon and detail panel describe a set the player cannot pick. The selection should always land on an available set, moving on to the next one when the requested set is not available. Bumpers should follow current task completion. With no set available, behaviour should stay as it is today.

The selector has one rule about which sets a player may use: a control is active only when CharacterTaskService reports the "Base" task of that set as fully completed. The trouble is that this rule only drives visibility. UpdateSlots writes selectedId into m_Selected before it asks the service anything, and nothing afterwards compares the two. A set can therefore be hidden and selected at the same time.

This is easy to reach. The mech maker window calls UpdateSlots(false, 0), later passes m_Selected back with createMech set to true, and also reads sets[m_Selected] for the type it works with. If the set at index 0 is unfinished, all of that runs on a set the player does not have. MoveSelected has the same hole in its opening branch: when m_Selected is negative it assigns 0 and refreshes, without the check that the loop below it applies to every other candidate.

Take a player who has completed only the set at index 2, and the call UpdateSlots(false, 0). Under the present lines m_Selected becomes 0, the controls at 0, 1 and 3 are deactivated, and the icon at 0 is shown because selectedId equals 0. The "_on" sprite goes to control 0, which has just been hidden, while the only visible control gets "_off". The detail panel is then told to select sets[0]. The player sees one dim control and the details of something else.

With the new lines the same call resolves first. Index 0 is not available, so the search starts at 1, rejects it, and stops at 2. m_Selected becomes 2, the icon at 2 is shown, control 2 gets "_on", and the detail panel is given sets[2]. When the window hands m_Selected back afterwards, it hands back 2, which is available and resolves to itself, so the calls agree with each other.

I want the correction inside UpdateSlots rather than in the window. The window could look for a usable index before calling, but then the rule about "Base" completion would live in two classes, and any other caller could still put the selector in the bad state. UpdateSlots is where m_Selected gets its value for every pick, so resolving there covers the opening of the window, clicks and bumpers alike, and the signature and its default argument stay as they are.

The other approach the code suggests is to reuse the activeSelf test from MoveSelected. That does not work for the opening call, because the active flags are only brought up to date by the loop in UpdateSlots, and before that they say whatever the scene left there. It is also slightly wrong for the bumpers: a set completed since the last refresh still has an inactive control, so the step skips it. Asking the service directly answers both cases, so I put that question in one small method that the visibility loop and the search share.

The search itself is the stepping that MoveSelected already does, with the same clamping: below zero goes to the last control, past the end goes to the first. I move it into a method that takes a start index and a delta and returns -1 when nothing is available. The old loop gives itself a generous limit through s > 100. One try per control is enough, since there are only that many clamped positions and each one leads to a fixed next one. After that many tries the walk can only repeat itself.

Ordinary bumper movement should not change. With the sets at 1 and 3 completed and m_Selected at 3, a step of +1 tries 4, which wraps to 0. That one is unavailable, so it goes on to 1 and stops there. The present loop gives 1 as well, provided the active flags are current. A step of -1 from 3 tries 2 and then 1, again the same in both versions.

The case with no available set needs a decision. The window indexes sets with m_Selected, so leaving it at -1 would turn a cosmetic problem into an exception. I therefore fall back to the requested index, which is what happens today: UpdateSlots(false, 0) still leaves m_Selected at 0 with every control hidden. In MoveSelected an unsuccessful search keeps the current index and still goes through UpdateSlots, just as the present code calls it after its loop gives up.

A negative selectedId has its own meaning and I want to keep it. It hides every icon while the highlight falls back to an entry, and that fallback is currently 0. I keep the icons hidden, by remembering whether the caller passed a negative value before m_Selected is overwritten, and let the fallback be the first available set instead. For the player with only index 2 completed, UpdateSlots(true) now highlights 2 and shows no icon.

An index past the end is a caller error today and fails when the arrays are indexed. I prefer not to hide that by wrapping it quietly to the first set. Because the resolve step asks about the requested index itself before it searches, sets[index] still throws for such a value. Only the step inside the search wraps, and it starts from an index that has already been accepted.

Setting the sprites is currently written out twice, with the same texture path and only the "_off" and "_on" endings differing. Since both places sit in the part I am rewriting, I fold them into one method that takes the index and the ending. The resulting paths are identical, and UpdateSlots then reads as resolve, refresh every control, highlight the chosen one. The order in which "_off" is applied to all and "_on" to the selected one has to stay, and it does.

Several comments stop being true and need to change too. The description of MoveSelected mentions hidden controls and 100 tries, the one on UpdateSlots says that the icon follows selectedId and the highlight falls back to entry 0, and the header says nothing about a pick landing elsewhere. The header's remark that m_Selected is -1 until the first pick remains correct, because Reset still sets it so and I do not touch when a pick happens.

A test should pin down the resolved index for a handful of completion states: a requested set that is available stays put, an unavailable one moves forward, and an unavailable last one wraps to the front. It should also cover nothing completed, where the requested index survives, and a negative argument, where no icon is active but m_Selected points at the first available set. For the bumpers I would check a first press from -1 in both directions, and a set that becomes completed between two presses, which the second press should now reach. The texture database and the doll control probably need substitutes for this to run outside the scene.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four material sets by clicking its control or pressing a bumper. A
  * set's control is shown only when CharacterTaskService reports the set's "Base" task as fully
- * completed. Each pick refreshes the selector sprites and the set icon, updates the detail panel,
+ * completed. A pick of an unavailable set lands on the next available one, if there is any. Each
+ * pick refreshes the selector sprites and the set icon, updates the detail panel,
  * resets the doll slots to Base and rebuilds the preview mech. m_Selected is -1 until the first
  * pick, and GetSetName indexes sets with it directly.
  */
@@ -75,57 +76,39 @@
 		}
 
 		/// <summary>
-		/// Steps through the sets with wrap-around and skips hidden controls. For example, moving
-		/// +1 from 3 tries 4, which wraps to 0. After 100 tries without finding a visible control
-		/// the loop stops and m_Selected stays unchanged.
+		/// Steps through the sets with wrap-around and skips unavailable ones. For example, moving
+		/// +1 from 3 tries 4, which wraps to 0. When no set is available m_Selected stays
+		/// unchanged. Before the first pick both directions select the first available set.
 		/// </summary>
 		public void MoveSelected (int delta) {
 			if (m_Selected < 0) {
-				m_Selected = 0;
-				UpdateSlots (true, m_Selected);
+				UpdateSlots (true, 0);
 				return;
 			}
-			bool b = true;
-			int s = 0;
-			int try_selected = m_Selected + delta;
-			while (b) {
-				if (try_selected < 0)
-					try_selected = m_Controls.Length - 1;
-				else if (try_selected >= m_Controls.Length)
-					try_selected =  0;
+			int next = FindAvailableSet (m_Selected + delta, delta);
+			if (next < 0)
+				next = m_Selected;
 				
-				if (m_Controls [try_selected].gameObject.activeSelf) {
-					m_Selected = try_selected;
-					b = false;
-				}
-				if (s > 100)
-					b=false;
-				try_selected += delta;
-				s++;
-			}
-			UpdateSlots (true, m_Selected);
+			UpdateSlots (true, next);
 		}
 
 		/// <summary>
-		/// The set icon under the doll is shown only when its index equals selectedId, so -1 hides
-		/// all of them, while the highlight falls back to entry 0.
+		/// Selects the given set, or the next available one when that set is not available. The
+		/// icon under the doll is shown only for the set that ends up selected. A selectedId of -1
+		/// hides all icons, while the highlight falls back to the first available set.
 		/// </summary>
 		public void UpdateSlots(bool createMech, int selectedId=-1) {
-			m_Selected = selectedId;
+			bool showIcon = selectedId >= 0;
+			m_Selected = ResolveSelection (showIcon ? selectedId : 0);
 			for (int i = 0; i < m_Controls.Length; i++) {
-				bool b =GameController.Service<CharacterTaskService>().IsFullyCompleted(sets[i], "Base");
-				m_Controls[i].gameObject.SetActive (b);
-				Transform child = m_Controls[i].GetChild (0);
-				child.GetComponent<UnityEngine.UI.Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite ("data/textures/icons/task-mech-selector/"+sets [i]+"_off.png");
+				m_Controls[i].gameObject.SetActive (IsSetAvailable (i));
+				SetControlSprite (i, "_off");
 
 				Transform child2 = window.mechMakerDollControl.transform.Find ("mech-info/mech/MechIcon/"+sets[i]);
-				child2.gameObject.SetActive (selectedId == i);
+				child2.gameObject.SetActive (showIcon && m_Selected == i);
 
 			}
-			if (m_Selected < 0)
-				m_Selected = 0;
-			Transform child1 = m_Controls[m_Selected].GetChild (0);
-			child1.GetComponent<UnityEngine.UI.Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite ("data/textures/icons/task-mech-selector/"+sets [m_Selected]+"_on.png");
+			SetControlSprite (m_Selected, "_on");
 			window.mechMakerDetailPanel.Select (sets [m_Selected], window.mechMakerDetailPanel.SelectedSubType, window.mechMakerDetailPanel.SelectedDetail);
 
 			// Slots are reset to Base before the preview is rebuilt for the selected set.
@@ -139,6 +122,48 @@
 				}
 		}
 
+		/// <summary>
+		/// A set is available once its "Base" task is fully completed.
+		/// </summary>
+		bool IsSetAvailable (int index) {
+			return GameController.Service<CharacterTaskService>().IsFullyCompleted(sets[index], "Base");
+		}
+
+		/// <summary>
+		/// Returns the first available set from start on in steps of delta, wrapping at both ends,
+		/// or -1 when there is none.
+		/// </summary>
+		int FindAvailableSet (int start, int delta) {
+			int index = start;
+			// After one try per control the steps only repeat themselves.
+			for (int tries = 0; tries < m_Controls.Length; tries++) {
+				if (index < 0)
+					index = m_Controls.Length - 1;
+				else if (index >= m_Controls.Length)
+					index = 0;
+				if (IsSetAvailable (index))
+					return index;
+				index += delta;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Keeps the requested set when it is available or when no set is, otherwise moves on to
+		/// the next available one.
+		/// </summary>
+		int ResolveSelection (int requested) {
+			if (IsSetAvailable (requested))
+				return requested;
+			int next = FindAvailableSet (requested + 1, +1);
+			return next < 0 ? requested : next;
+		}
+
+		void SetControlSprite (int index, string suffix) {
+			Transform child = m_Controls[index].GetChild (0);
+			child.GetComponent<UnityEngine.UI.Image>().sprite = GameFacadeSingleton.Instance.textureDatabase.GetSprite ("data/textures/icons/task-mech-selector/"+sets [index]+suffix+".png");
+		}
+
 		public void Reset () {
 			m_Selected = -1;
 		}
